When a new fade begins while another is still running, the overlay snaps to the earlier fade's target color before it starts moving. Turning back a fade to white halfway, for instance, flashes full white first. Callers have no way to avoid this short of waiting for the running fade to finish.

Let a caller ask, per fade, for the new fade to carry on from whatever color the overlay shows at that moment, with the duration it passes. Fades requested the way they are today must look and time exactly as they do now.

Fade copies endColor into startColor before it stores the new target. That is right when the previous fade has finished, because by then the overlay really shows endColor. It is wrong when the previous fade is still under way: the overlay shows some blend of the two colors, yet the next fade starts as if the target had already been reached. The comment in Fade admits as much, saying that a fade cut off midway jumps.

Take a fade from clear to white over 0.5 seconds, interrupted after 0.25 seconds by Fade(Color.clear, 0.5f). At the interruption OnGUI draws the halfway blend, which is 0.5 in every channel, alpha included. The present lines then set startColor to white, so the next draw is close to opaque white and the overlay only afterwards thins out. Starting from the screen instead, startColor becomes that 0.5 blend, the next draw matches the last one, and 0.25 seconds later every channel is at 0.25.

The same jump appears when the target does not change. Asking for white again at 0.25 seconds makes both startColor and endColor white, so the screen is fully covered at once. Continuing from the screen gives 0.5 at the call and 0.75 a quarter of a second later, which is what someone restarting the fade would expect to see.

I could simply make every fade start from the blend on screen, but that changes how existing screens look. Most menus call Fade with Color.clear, and some of those calls probably land while an earlier fade is running, where the full cover at the start may be hiding a half-built scene. So I want this to be opt-in: a third overload of Fade with a fromScreen flag, and the two-argument form passing false. I prefer an overload to an optional parameter on the existing method, because the two-argument signature then stays as it is for anything already compiled against it.

To start from the screen I need the color that OnGUI works out, and that expression currently lives inside OnGUI. Reading GUI.color from Fade is no substitute, since it is shared GUI state that other scripts may tint and it only means something during a GUI event. Storing the last drawn color in a field would work but would lag by up to a frame. Moving the expression into a small BlendAt method that takes a time gives both places one definition, and the remark about endTime being a duration moves along with it.

Order matters inside Fade. The blend depends on startColor, endColor, startTime and endTime together, so it has to be computed before any of them is overwritten. I also read the clock once and use that value both for the blend and for the new startTime, so the new fade at its first instant equals the old one at its last. The instance is fetched before the clock is read, so creating the object on first use still does not eat into the fade.

The edges fall out of the existing comparison. If the previous fade is over, t is at least endTime, BlendAt returns endColor, and the flag makes no difference. A duration of 0 still shows the new color at once, flag or not, because t >= endTime holds immediately and the division is never reached. The duration is taken as passed and not shortened for the part already covered, so code that waits on isFading waits exactly as long as the number it gave.

A test should pin down continuity: start a fade, interrupt it partway with the flag set, and check that the blend just after the call is the one just before it. A second case should repeat this without the flag and expect the jump to the old target, so the default cannot drift. A third should use a finished fade and expect both forms to agree. Since BlendAt takes the time as an argument, such checks need not depend on frame timing, though being private it would have to be reached through reflection or opened up to the tests.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen colored overlay that fades between colors, through a singleton that is
  * created on first use and kept across scene loads. Fade records the previous target color as the
- * start, the new color as the end, and the real-time start and duration. OnGUI blends between them
- * and draws a white 1x1 texture tinted by GUI.color whenever alpha is above zero.
+ * start, or the color on screen if the caller asks for it, the new color as the end, and the
+ * real-time start and duration. BlendAt blends between them, and OnGUI draws a white 1x1 texture
+ * tinted by GUI.color whenever alpha is above zero.
  */
 using UnityEngine;
 
@@ -31,10 +32,7 @@
 	}
 	
 	void OnGUI() {
-		float t = Time.realtimeSinceStartup - startTime;
-		// endTime holds the duration, not an absolute time: 0.25 s into a 0.5 s fade draws the
-		// halfway blend, and a duration of 0 shows endColor at once.
-		GUI.color = (t >= endTime) ? endColor : Color.Lerp(startColor, endColor, t / endTime);
+		GUI.color = BlendAt(Time.realtimeSinceStartup);
 		if(GUI.color.a > 0) {
 			if (texture == null) {
 				texture = new Texture2D(1, 1);
@@ -45,6 +43,14 @@
 			GUILayout.BeginArea(new Rect(0, 0, (float)Screen.width, (float)Screen.height), guiStyle);
 			GUILayout.EndArea();
 		}
+	}
+
+	// Returns the overlay color of the current fade at the given real time.
+	private Color BlendAt(float now) {
+		float t = now - startTime;
+		// endTime holds the duration, not an absolute time: 0.25 s into a 0.5 s fade gives the
+		// halfway blend, and a duration of 0 gives endColor at once.
+		return (t >= endTime) ? endColor : Color.Lerp(startColor, endColor, t / endTime);
 	}
 
 //
@@ -67,13 +73,22 @@
 		Fade(color, defaultFadeTime);
 	}
 
+	// The fade starts from the last target color, not from the blend on screen, so a fade cut
+	// off midway jumps to it.
 	public static void Fade(Color color, float time) {
-		// The fade starts from the last target color, not from the blend on screen, so a fade cut
-		// off midway jumps to it.
-		instance.startColor = instance.endColor;
-		instance.endColor = color;
-		instance.startTime = Time.realtimeSinceStartup;
-		instance.endTime = time;
+		Fade(color, time, false);
+	}
+
+	// With fromScreen set, the fade starts from the blend on screen, so a fade cut off midway
+	// goes on without a jump. The new fade still takes the whole of the given time.
+	public static void Fade(Color color, float time, bool fromScreen) {
+		FadeManager manager = instance;
+		float now = Time.realtimeSinceStartup;
+		// BlendAt reads the fade being replaced, so it has to come before the other assignments.
+		manager.startColor = fromScreen ? manager.BlendAt(now) : manager.endColor;
+		manager.endColor = color;
+		manager.startTime = now;
+		manager.endTime = time;
 	}
 
 	public static void SetTexture(Texture2D texture) {
